Closing the import file setting dialog without saving should really abandon the edits. At present the Close button only closes the form and says nothing about values the user has changed. Those values may already have reached the setting the dialog is bound to, so the screen that opened it can go on showing changes nobody saved.

When there are unsaved changes, the dialog should ask before closing and let the user go back to editing. If the user confirms, the setting should return to the values it had on opening. With nothing changed, closing stays silent, and so does saving.

The Close handler does one thing: it calls this.Close(), and the dialog result comes back as Cancel. That tells the caller nothing was saved, but it says nothing about the object being edited. The controls are bound to a view model through bindingSource, and a Windows Forms binding normally writes an editor's value into its source when the editor is validated. Moving focus to the Close button is enough to trigger that. So the result says Cancel while the object may already hold the new values.

Take a setting whose separator is a comma when the dialog opens. The user types a semicolon and presses Close. Today the form disappears without a word, the result is Cancel, and the bound object probably holds the semicolon. With the new code the user is asked first. Answering No leaves the dialog open with the semicolon still there. Answering Yes puts the comma back and closes with Cancel. If the user opens the dialog and closes it untouched, no question appears and nothing is written.

The obvious candidate is bindingSource.CancelEdit, but it only undoes anything if the item supports editable-object semantics, and I have no grounds to assume the view model does. Editing a mapped copy through _objectMapper is another route, but it needs a mapping from the type to itself and would change which object the caller gets back after Save. Remembering the original values and writing back the ones that differ needs nothing from the view model and keeps the same instance in the caller's hands.

I take the values in OnLoad, after the base call, so that any Load handler has already run. CSVImportFileSettingView receives this form through its constructor and keeps it in a readonly field, so the same instance is probably shown more than once. ShowDialog raises Load on each showing, which makes it the right place to clear the old values and pick up whatever is current now. Only writable value-type and string properties are remembered. A collection would be held by reference, so its contents could not be restored that way, and a replaced list should not count as something the user typed.

The check belongs in OnFormClosing and not in the button handler, because the title bar and Alt+F4 also end the dialog and lose work just as easily. Those routes may not move focus first, so I call bindingSource.EndEdit before comparing; otherwise a value still sitting in the focused editor would be missed. A DialogResult of OK returns early, so the Save path asks nothing and restores nothing. The base call comes first, and if a handler has already cancelled the close I leave everything alone.

The question is asked only when the close reason is UserClosing. During a Windows shutdown a message box would only hold things up, so the values are restored silently there. The default button is No, so a stray Enter does not throw work away. After restoring I call ResetBindings, so the editors show the original values if the form is opened again on the same object. The two texts come from the AbpUi resource; I still have to check that both keys are translated in every language the client ships.

Two limits remain. Values are written back through the property setters, so a setter that clears another property could undo part of the restoration; I expect plain setters, but that has to be checked against the view model. Also, a text that was null and has been typed into and emptied again compares as changed, which costs one extra question and loses nothing.

Tests should pin down that closing an untouched dialog asks nothing, that No keeps it open with the edit intact, that Yes returns Cancel with the original values back on the same object, and that Save returns OK with the new values kept. One more should show the same instance twice with different settings and confirm that the second closing restores the second setting.

@@ -2,10 +2,14 @@
  * A dialog that edits one import file setting through controls bound to an
  * ImportFileSettingViewModel in bindingSource, with a grid laid out below them. The constructor
  * builds the designer controls and then replaces their captions with localized text. Save commits
- * pending edits and closes with OK only when the layout control passes validation, while Close
- * leaves without OK.
+ * pending edits and closes with OK only when the layout control passes validation. Any other way
+ * of closing leaves without OK, asks first when there are unsaved changes, and puts the original
+ * values back into the bound setting.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraGrid;
@@ -25,6 +29,9 @@
         private readonly ILocalizationConfiguration L;
         private readonly IImportFileSettingAppService _importFileSettingAppService;
         private readonly IObjectMapper _objectMapper;
+        // The setting being edited and the values it had when the dialog opened.
+        private readonly Dictionary<PropertyDescriptor, object> _originalValues = new Dictionary<PropertyDescriptor, object>();
+        private object _editedSetting;
         public CSVSelectFileView(ILocalizationConfiguration l, IImportFileSettingAppService importFileSettingAppService,IObjectMapper objectMapper)
         {
             L = l;
@@ -65,8 +72,53 @@
         private void simpleCloseButton_Click(object sender, EventArgs e)
         {
             // Closing a dialog this way returns DialogResult.Cancel, which keeps it distinct from
-            // a successful save.
+            // a successful save. OnFormClosing deals with unsaved changes.
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The same form can be shown again with another setting, so every opening starts afresh.
+            _originalValues.Clear();
+            _editedSetting = bindingSource.Current;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_editedSetting))
+            {
+                if (!property.IsReadOnly && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                {
+                    _originalValues[property] = property.GetValue(_editedSetting);
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A value still held in the focused editor counts as a change too.
+            bindingSource.EndEdit();
+            var changed = _originalValues.Where(o => !object.Equals(o.Key.GetValue(_editedSetting), o.Value)).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            string question = L["AbpUi::AreYouSureYouWantToCancelEditingWarningMessage"];
+            string caption = L["AbpUi::AreYouSure"];
+            // Only a user can answer, so a shutdown discards the changes without asking.
+            if (e.CloseReason == CloseReason.UserClosing
+                && DevExpress.XtraEditors.XtraMessageBox.Show(this, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (var original in changed)
+            {
+                original.Key.SetValue(_editedSetting, original.Value);
+            }
+            bindingSource.ResetBindings(false);
         }
     }
 }
